In the silver dungeon, the silver label on the heads-up display jumps straight to its new amount the moment a monster dies. With a large prize and a small kill target, each kill moves the number by a big step, so the player easily misses how much was earned. Make the label count up quickly from the amount on screen to the new amount. It must always finish on exactly the amount shown today for that number of kills, cope with several kills in quick succession, start again from 0 for each run, and stop when the view is hidden.

On each death, MonsterDead increments deadCount, works out the fraction of kills over monsterCount, multiplies silverValue by it and assigns the result to component.silverTxt.text at once. Nothing remembers which amount was on screen before, so the label can only jump. The fly effect toward the icon takes some visible form of motion, while the number it feeds has none. That is the gap: the amount is right, but the gain itself is never shown.

The file already uses DOTween for the icon pulse, so a tween is the natural tool. What I animate matters, though. The only operations on silverValue that I can rely on here are Set, multiplication by a double and ToString(2, false), so I don't want to interpolate between two BigInt amounts. I animate the fraction of the prize instead, which is an ordinary float between 0 and 1, and keep the existing multiplication and formatting for every intermediate step. The number therefore has the same format while it moves as when it rests.

I considered copying the goldTweener arrangement, one tween built once and restarted. It suits a pulse whose start and end never change, but here the start and the end can differ from kill to kill. A fresh tween per kill, replacing any that is still running, is simpler to reason about. Waiting for the fly effect to finish before raising the number is another possibility, but it would tie the amount to how often that finish event is raised per kill, and a missed event would leave the label wrong. I keep the kill as the trigger.

Take a prize of 1000 and a target of 4. Today the first kill replaces 0 with 250 in a single step. With the change, silverProgress runs from 0 to 0.25 over 0.3 seconds and the label climbs through the amounts between. If a second kill lands while the label is at 200, today's code would already have shown 250 and would now jump to 500; the new count starts at 200 and heads for 500, so it neither falls back nor waits for the first count to end. A fifth kill still gives min(5, 4) / 4, so the count ends at 1000 and never passes it.

The end value deserves care. A float tween may reach its last step by adding a difference to a start value, and rounding there could leave the fraction a hair under 1, which might format as slightly less than the full prize. So on completion I write the requested fraction once more, exactly as it was computed from the kills. The resting text then comes from the same product as today. The completion callback also clears silverTweener, so a later stop does not act on a tween that has already finished.

Two other places have to stop a running count. RefreshCom sets the label to "0" for a new run; without stopping the tween, a count left over from the last kill would overwrite that zero on the next frame, using the new prize. It must also reset silverProgress, or the first kill of the new run would count down from the old fraction. OnHide has to stop it too, so that no tween keeps writing to the label of a hidden view. If the same run were shown again after that, the label might rest slightly behind until the next kill, which carries it to the right amount.

Nothing changes for the code that opens this view: MainDungeon opens it by type under its own dungeon transform, and neither the constructor nor the public monsterCount and deadCount change. One thing still has to be checked: if the hot-update runtime needs delegate types registered with the host, the float setter passed to DOTween.To probably needs to be among them.

A test should pin down that, with a prize of 1000 and a target of 4, the label settles on the formatted 250 after one kill and on the formatted 1000 after four and after five. It should also cover two kills less than 0.3 seconds apart, checking that the amount never decreases, a new run starting mid-count, where the label must stay at "0" until the next kill, and hiding mid-count, after which the text must no longer change.

@@ -38,6 +38,20 @@
         /// </summary>
         private Tweener goldTweener;
 
+        /// <summary>
+        /// Seconds the silver label takes to count up to the amount earned by a kill.
+        /// </summary>
+        private const float SilverCountDuration = 0.3f;
+        /// <summary>
+        /// The fraction of the prize the label shows right now; it trails the kills while a count
+        /// is running.
+        /// </summary>
+        private float silverProgress;
+        /// <summary>
+        /// The running count of the silver label, or null when the label is at rest.
+        /// </summary>
+        private Tweener silverTweener;
+
         public MainSilverDungeonView()
         {
             LoadViewPrefab("Main/Dungeon/SilverDungeon.prefab");
@@ -93,6 +107,7 @@
 
             Singleton<RewardFlyEffectMgr>.Ins.RemoveTransform(FlyTargetType.DungeonGold);
             Singleton<RewardFlyEffectMgr>.Ins.onFlyEffectFinish -= OnRewardFlyEffectFinish;
+            StopSilverCount();
         }
 
         #region private function
@@ -114,9 +129,38 @@
 
         private void RefreshCom()
         {
+            // A count left over from the previous run would overwrite the zero, so it stops first.
+            StopSilverCount();
+            silverProgress = 0;
             component.silverTxt.text = "0";
             Singleton<ViewManager>.Ins.Get<MainDungeon>().SetDungeonLevel(silverDungeon.enterLevel);
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(2).icon, component.silverIcon);
+        }
+
+        private void ShowSilver(float progress)
+        {
+            silverProgress = progress;
+            component.silverTxt.text = (silverValue * (double)progress).ToString(2, false);
+        }
+
+        private void CountSilverTo(float progress)
+        {
+            // A new count starts from the amount on screen, so quick kills never make it fall back.
+            StopSilverCount();
+            silverTweener = DOTween.To(ShowSilver, silverProgress, progress, SilverCountDuration)
+                .OnComplete(() =>
+                {
+                    silverTweener = null;
+                    // Written once more so that rounding in the tween cannot leave the label short.
+                    ShowSilver(progress);
+                });
+        }
+
+        private void StopSilverCount()
+        {
+            if (silverTweener == null) return;
+            silverTweener.Kill();
+            silverTweener = null;
         }
 
         private void CreateUnit(int guid, int count, Vector3 pos)
@@ -153,11 +197,10 @@
             // The drop is created before deadCount is incremented, so the first kill uses guid 0.
             CreateUnit(deadCount, 1, monsterData.Unit.Body.Position3D);
             deadCount++;
-            // Kills are capped at the target, so the label never exceeds the full prize; for
-            // example, a prize of 1000 with a target of 4 shows 250 after one kill, and still
-            // shows 1000 after a fifth kill.
-            component.silverTxt.text = (silverValue * (double)(Mathf.Min(deadCount, monsterCount) / (float)monsterCount))
-                .ToString(2, false);
+            // Kills are capped at the target, so the label never counts past the full prize; for
+            // example, a prize of 1000 with a target of 4 counts up to 250 after one kill, and
+            // still ends at 1000 after a fifth kill.
+            CountSilverTo(Mathf.Min(deadCount, monsterCount) / (float)monsterCount);
         }
 
         private void DropItemShowed(object data)
